The list of components the scene loaders make is never emptied. Every scene load adds to it, so when the gameplay scene hands out its per-resource parts, it also walks every component made since start-up. That includes the main scene's popups, avatars server and achievements, and every earlier game, all destroyed by then. Any of them with an empty serialized array gets fresh parts under a dead object. The list also grows with each load in long test runs. Each loader should see only the components it makes itself, and nothing should hold destroyed objects between loads.

The static `_made` list is the memory that `ResourceParts` relies on. `Add<T>`, `Add(GameObject, Type)` and `PlayerPrefab` append every component they create. `ResourceParts` then walks that list by reflection. For each component, every still-empty serialized array of `GameObject`, `Text`, `Image` or the offer controller type gets one child per resource. The summary of `ResourceParts` says it handles "the components made by this loader". Nothing in the file ever clears `_made`, though. The list is declared once, filled from two places and read in one.

The gameplay loader calls `Common`, builds its territories, decks and player prefabs, and ends with `ResourceParts(resources)`. The main scene loader adds its audio, multiplayer client and achievements and calls `Common` as well, but it never calls `ResourceParts`. After a normal start (loading scene, then main, then gameplay), `_made` therefore holds the main scene's components alongside the gameplay ones. That means its `PopUpManager`, its three `PopUp`s and their nine `Button`s, `PleaseWait`, its `ServerSideManager`, its `LoadingScreenAssets`, the popups' `ResourceNumberQuantity` prefabs, and the audio, multiplayer and achievements components. Those objects belong to a scene that has just been unloaded.

When `ResourceParts` reaches one of them, the check `((Array)f.GetValue(c))?.Length > 0` does not save it. The main loader never filled any of its arrays, so any serialized array of the four element types is still null or empty. Such an array goes on to `UI(f.Name.TrimStart('_') + i, c.gameObject)`, which creates five children (one per resource) under a destroyed game object. At best those are orphans; at worst the host throws while parenting them. Either way, the gameplay scene receives work meant for a scene that no longer exists.

A second case is loading the gameplay scene twice, as a replay or as consecutive tests in one process. On the second load the first game's components are still in the list. Their arrays were filled last time, so the length check skips them. Even so, every serialized array field of the four element types on every dead component is read again. The list also keeps growing by a whole scene's worth of components per load, and it keeps references to destroyed objects alive for the life of the process. The tests call `RegisterAll` and load scenes repeatedly, so they feel this most.

The root cause is that `_made` has no notion of "the current load". The natural fix is to start each loader with an empty list and leave it empty afterwards. The only place in this file that knows when a loader runs is `RegisterAll`, where each loader is handed to `Engine.RegisterScene`. I want to wrap each loader there in a small private method that clears `_made`, runs the loader and clears `_made` again in a `finally`. The second clear keeps destroyed objects out of the list between loads, even if a loader throws halfway through. The registration becomes `() => Build(LoadGameplayScene)` and likewise for the other two. This presumes that `RegisterScene` takes its loader as a parameterless `Action`. Passing the method groups directly today suggests so, but it still has to be checked.

I considered clearing `_made` at the end of `ResourceParts` instead. That fixes the repeated gameplay load but not the main-to-gameplay case. The main loader never reaches `ResourceParts`, so its components would stay in the list and be walked by the next gameplay load, exactly as now.

Clearing at the start of `Common` does not work either. The main loader adds its audio, multiplayer and achievements components before calling `Common`, and the gameplay loader probably sets up its canvas and manager before it. A clear there would drop components that belong to the very scene being built.

Filtering destroyed components inside `ResourceParts` with a null check is also weaker. It depends on how the host engine treats destroyed objects in comparisons. It also does nothing about prefabs made in an earlier scene, such as the popups' `ValueObject` prefabs. Those are probably not destroyed by a scene change, yet they are not part of the scene being built either.

Wrapping the loader is the one place that bounds the list exactly to a single load. It also needs no change in the loader files. They keep calling `Add`, `PlayerPrefab` and `ResourceParts` as they do today. Within the gameplay load, `ResourceParts` sees exactly the components it sees now, minus the stale ones. For example, `exchangeTalent` and the `PlayerCPU` prefab still get their parts.

Within one load the behaviour is unchanged. The gameplay scene's components with empty arrays still get `resources.Length` children named after the field without its leading underscores. Offer controllers still get `resource` set to `resources[i]`. Arrays already filled are still skipped. The main scene still has no parts handed out, as before, because it never calls `ResourceParts`. The loading scene is wrapped the same way for consistency. It probably never touches `_made` at all, and clearing an empty list costs nothing.

Take the main-then-gameplay start as an example, with the five resources of `ResourceNames`. Today, if the main scene's `ServerSideManager` or `PopUp` has a serialized `Text[]` or `GameObject[]` left empty, the gameplay load creates five children for it under the dead main-scene object. With the wrapper, `_made` holds only gameplay components when `ResourceParts` runs, and the dead object is never touched. In the repeated-gameplay case, the second load today walks roughly twice as many components as the first. With the wrapper, both loads walk the same number, and `_made` is empty once each load returns.

One edge case is a loader that triggers another scene load synchronously while it runs. The inner `Build` would clear the outer one's list. Scene loads in the engine are most likely deferred to the end of the frame, as in Unity, so no loader nests inside another. I leave it at that rather than saving and restoring the outer list, which would only bring stale components back.

The comments must follow the code. The `ResourceParts` summary speaks of "this loader", which becomes true only with the wrapper. I want to restate it as the running loader and say that earlier scenes' components are left alone. `_made` and the wrapper get summaries saying the list holds only the current load and is empty between loads.

A test should load the main scene and then the gameplay scene, and check that no main-scene object received resource children. It should also load the gameplay scene twice and check that each filled array of the second game has exactly `resources.Length` entries, all parented to live objects. Together these pin down both the stale-component walk and the unbounded growth.

@@ -31,12 +31,35 @@
         /// <summary>Registers the loader of each scene with the engine (build index 0, 1, 2).</summary>
         public static void RegisterAll()
         {
-            Engine.RegisterScene(0, LoadingScene, LoadLoadingScene);
-            Engine.RegisterScene(1, MainScene, LoadMainScene);
-            Engine.RegisterScene(2, GameplayScene, LoadGameplayScene);
-        }
-
+            Engine.RegisterScene(0, LoadingScene, () => Build(LoadLoadingScene));
+            Engine.RegisterScene(1, MainScene, () => Build(LoadMainScene));
+            Engine.RegisterScene(2, GameplayScene, () => Build(LoadGameplayScene));
+        }
+
+        /// <summary>
+        /// The components made by the loader that runs now (through <see cref="Add(GameObject, Type)"/>
+        /// and <see cref="PlayerPrefab"/>); <see cref="ResourceParts"/> walks them. Empty between loads.
+        /// </summary>
         private static readonly List<Component> _made = new List<Component>();
+
+        /// <summary>
+        /// Runs one scene's loader on an empty list of made components, so that
+        /// <see cref="ResourceParts"/> only gives parts to the components of the scene being built,
+        /// never to those of a scene loaded before, which are destroyed by then.
+        /// </summary>
+        private static void Build(Action load)
+        {
+            _made.Clear();
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Hold no destroyed objects until the next load.
+                _made.Clear();
+            }
+        }
 
         // ---------------------------------------------------------------- shared pieces
 
@@ -173,8 +196,9 @@
 
         /// <summary>
         /// The parts a scene holds one per resource: each still-empty serialized array of texts,
-        /// images, objects or offer controllers of the components made by this loader gets one
-        /// child each; a controller trades its resource.
+        /// images, objects or offer controllers of the components made by the running loader gets
+        /// one child each; a controller trades its resource. Components of scenes loaded before are
+        /// not in the list, so their arrays are left alone.
         /// </summary>
         private static void ResourceParts(WorldResource[] resources)
         {
